The selector test for renderers and mesh filters sets several culling criteria at once and checks only the combined result. The expected texture, the excepted mesh and the excepted word could each stop working and the test would still pass. We want each of these three shown to cull by its own effect, with the combined checks kept, so that a broken criterion is noticed.

The combined renderer cull ends with Crate alone, and its own trace comment shows why that is weak. Excepting glass already drops Window and Wheel, so only Crate is left for the expected texture to judge, and Crate uses rust. If the texture list were ignored completely, the results would still be exactly Crate. The assert pins the material exception and says nothing about the texture.

The mesh filter cull overlaps even more. The box mesh is picked as an exception, "Box" is an excepted word and "Wheel" is an expected word, all before one cull. CrateMesh holds the box mesh, so it fails all three, and NoMesh fails the expected word. With the mesh list and the excepted word both dead, "Wheel" alone would still leave just WheelMesh. There is a second blind spot: WheelMesh has "Wheel" in its object name as well as in its mesh name, so the result does not tell which of the two is searched. "Box" does not occur in the name CrateMesh, so a cull by that word alone settles it.

I keep the combined checks and add isolated culls around them. For the texture I use a fresh SelectorRendererCondition over the same props, with only rust picked. Under the present lines Window is gone through glass before rust can matter; in the new case no material is excepted, so Window can only go by lacking rust, while Crate stays. For the mesh I cull once right after AddMeshToExceptList, before any word is set, so CrateMesh can only go by the picked mesh. The words then join and the existing cull and assert follow on the narrowed results. The excepted word needs its own SelectorMeshFilterCondition, because the first one already carries the box mesh in its exceptions and a new Select on it would probably leave that list in place.

Another way is to add a renderer with a third material that has neither glass nor rust. That would expose the texture list too, but it changes the shared scene and the list of selected names, and it does nothing for the mesh criteria. Separate conditions leave the scene as it is.

The isolated asserts name only the objects whose fate is clear. Wheel has paint and glass together, and whether one matching material is enough for an expected texture is not something I want to fix here by accident, so that case checks only Crate and Window. The mesh cases likewise check CrateMesh and WheelMesh and leave NoMesh to the combined assert. They also avoid relying on result order, since no targetRoot is set there. All of this assumes that an empty expected list culls nothing, which is probably so but has to be confirmed when the test runs. The static selection is picked afresh before the texture command, because Select overwrites it.

@@ -84,11 +84,28 @@
         // Expecting rust then keeps Crate, whose paint material uses that texture.
         Assert.Equal(new[] { "Crate" }, Names(selector.results));
 
+        // The glass exception alone already leaves just Crate, so the expected texture is also run
+        // by itself, on a fresh condition over the same props.
+        SelectorRendererCondition textured = new GameObject("Textured").AddComponent<SelectorRendererCondition>();
+        textured.Reset();
+        textured.targetSelector.targetRoot = new[] { props };
+        EditorMenu.Run(textured.targetSelector, "Select");
+        GameObjectSelector.selection = new List<Object> { rust };
+        EditorMenu.Run(textured, "AddTextureToExpectList");
+        EditorMenu.Run(textured, "Cull Result");
+        // No material is excepted here, so Window can only go because glass does not use rust.
+        Assert.Contains("Crate", Names(textured.targetSelector.results));
+        Assert.DoesNotContain("Window", Names(textured.targetSelector.results));
+
         SelectorMeshFilterCondition meshes = new GameObject("Meshes").AddComponent<SelectorMeshFilterCondition>();
         meshes.Reset();
         EditorMenu.Run(meshes.targetSelector, "Select");
         GameObjectSelector.selection = new List<Object> { box };
         EditorMenu.Run(meshes, "AddMeshToExceptList");
+        EditorMenu.Run(meshes, "Cull Result");
+        // No word is set yet, so CrateMesh can only go by the picked box mesh.
+        Assert.DoesNotContain("CrateMesh", Names(meshes.targetSelector.results));
+        Assert.Contains("WheelMesh", Names(meshes.targetSelector.results));
         // A filter without a mesh holds no word, so the expected word culls it.
         meshes.selfExceptWords.Add("Box");
         meshes.selfExpectWords.Add("Wheel");
@@ -96,6 +113,17 @@
         // Of the filters built above, CrateMesh is dropped by the picked box mesh and NoMesh by
         // the expected word, which leaves WheelMesh.
         Assert.Equal(new[] { "WheelMesh" }, Names(meshes.targetSelector.results));
+
+        // The excepted word by itself, on a fresh condition with no picked mesh. "Box" is only in the
+        // mesh's name and not in CrateMesh, so this also shows which name the words are held against.
+        SelectorMeshFilterCondition worded = new GameObject("Worded").AddComponent<SelectorMeshFilterCondition>();
+        worded.Reset();
+        EditorMenu.Run(worded.targetSelector, "Select");
+        Assert.Contains("CrateMesh", Names(worded.targetSelector.results));
+        worded.selfExceptWords.Add("Box");
+        EditorMenu.Run(worded, "Cull Result");
+        Assert.DoesNotContain("CrateMesh", Names(worded.targetSelector.results));
+        Assert.Contains("WheelMesh", Names(worded.targetSelector.results));
 
         SelectorImageCondition images = new GameObject("Images").AddComponent<SelectorImageCondition>();
         images.Reset();
